The main panel's animations only look right when each one runs to its end before the next begins. Background fades and group switches carry on after a new animation has started, so an enemy turn's late fade-out can leave the next ally turn without a background. A turn cut off during its cut-in leaves that character's texture hidden.

Starting any turn or group switch should override whatever earlier animation still drives the same elements, and a new turn should also settle an unfinished cut-in. Callers waiting on an overridden group switch should be released. Uninterrupted sequences must look as they do today.

The turn methods start their fades with bare `DOTween.To` calls and keep no hold on them. In `ShowAllyTurn` the background, the skill group and the footer line each get such a tween, and only the cut-in is awaited. `ShowEnemyTurn` does the same with two tweens on the background. Once started, nothing in these methods can stop them, so each one runs to its end value whatever the panel is asked to do next.

The worst case is the second enemy tween. It waits 15 frames at 12 per second, which is 1.25 s, and then takes the background to 0 over 4 frames, about 0.333 s. The method returns when the cut-in is over, and nothing here ties the cut-in's length to those numbers. If the cut-in is shorter, or the turn is abandoned, the fade-out is still waiting when the next turn begins.

Take an enemy turn that starts at 0 s and an ally turn that starts at 1.0 s. Under the present lines the ally fade-in runs from 1.0 s to about 1.333 s. The old fade-out wakes at 1.25 s, is the only writer left after 1.333 s, and finishes at about 1.583 s with the background alpha at 0. The ally turn then goes on with no background. With the leftovers stopped first, only the fade-in remains and the alpha settles at 1.

`ShowAllyTurnFirst` has the same exposure in a plainer form. It sets the background alpha to 1 and starts no tween of its own, so a waiting fade-out meets no resistance at all and takes the value back to 0. The footer line is also set directly there, and a footer fade left from an earlier ally turn would overwrite it. Both have to be stopped before the values are set.

The group switches leak in another way. `ShowSkillGroup` builds a sequence that activates the skill group at frame 1, about 0.083 s in. The main panel waits on `ShowTargetGroup` but calls `ShowSkillGroup` without waiting, so a turn can begin while that sequence is pending. If an enemy turn starts in the same frame, the present code still lets the callback fire and switches the skill group on in the middle of the enemy turn. Under the new lines the sequence is gone before it gets there.

There is already a partial defence: `ShowTargetGroup` calls `_skillGroup.DOKill(true)` and `ShowSkillGroup` calls `_targetGroup.DOKill(true)`. Each catches the opposite switch, because each sequence is targeted at the group that is arriving. Neither catches a second call of the same switch, and neither catches the skill group fade from `ShowAllyTurn`, which has no target. The turn methods have no such call beside their tweens.

I could extend that idiom by targeting the fades at the widgets and killing by widget. I decide against it because a kill by widget also hits any tween that other code has put on the same group, and a turn method would start doing that where it does not today. Private ids mark exactly the tweens this class starts. The two existing `DOKill(true)` calls stay, so tweens from elsewhere on those groups are treated as before.

One id for everything would be wrong, because the methods do not all set the same widgets. If a group switch stopped the background and footer fades, a switch made early in an ally turn would freeze both half transparent. So there are three ids: background, footer line and groups. The group id covers both switch sequences and the ally turn's skill group fade, since those drive the same alpha. A switch stops only that id and lets the other fades finish.

The enemy turn needs the same care over the footer line. Its tweens concern only the background, so stopping a running footer fade there would leave the line at a partial alpha with nothing to complete it. The footer id is therefore stopped only in `ShowAllyTurn` and `ShowAllyTurnFirst`, which go on to drive or set that alpha themselves. In an enemy turn a leftover footer fade simply reaches 1, as it does now.

I stop the tweens without completing them. Completing would write end values over a start state that is already in place, and with the two background tweens of an enemy turn the result would depend on which finished last. A plain kill leaves every value where it stands, so the call can sit just before the new tweens. DOTween's `WaitForCompletion` also ends when its tween is killed, so a caller waiting on an overridden switch moves on instead of hanging.

The cut-in is the part that no tween id covers. Both turn methods hide the character texture, play the cut-in, and only afterwards hide the cut-in and show the texture. If the coroutine is stopped during `Play`, those last two steps never happen. An ally turn stopped there and followed by an enemy turn leaves the ally invisible, because the enemy turn restores only the enemy texture.

Showing both textures at the start of every turn would be shorter, but it could reveal a texture that some other code has hidden on purpose. Instead the turn records its own closing steps before it hides anything, and the next turn runs them if they are still pending. A turn that ends normally runs the same two steps in the same order as today. When nothing is pending, the next turn touches neither texture beyond its own work.

There is a second form of interruption, where the old coroutine is not stopped and merely overlaps. At present it wakes after its own `Play` and hides the cut-in that the newer turn is using. The closing steps therefore run only if they are still the recorded ones; a superseded turn finds a different value there and does nothing. I leave the old `Play` coroutine alone, because stopping it could leave the outer coroutine waiting for ever. How `_turnCutin` copes with two overlapping plays still has to be checked.

A play mode test should pin the case above: start an enemy turn, start an ally turn a second later, wait two more seconds and expect a background alpha of 1. Others should call `ShowSkillGroup` and then an enemy turn in the same frame and expect the skill group to stay inactive, stop an ally turn during its cut-in and expect the ally texture back once the next turn starts, and switch groups early in an ally turn and expect the footer line to reach 1. An uninterrupted enemy turn should still end with the background at 0.

@@ -59,6 +59,51 @@
         static readonly float _SAMPLS = 12f;
 
         /// <summary>
+        /// Ids of the tweens started here, one for each thing they drive. A call uses them to stop
+        /// what an earlier call still has running, or waiting on a delay, on the same widgets.
+        /// </summary>
+        readonly object _bgTweenId = new object();
+        readonly object _footerTweenId = new object();
+        readonly object _groupTweenId = new object();
+
+        /// <summary>
+        /// Hides the cut-in and shows the character texture it stands in for. Set while a turn's
+        /// cut-in is unfinished, null otherwise.
+        /// </summary>
+        System.Action _endCutin;
+
+        /// <summary>
+        /// Clears away what an earlier turn or group switch has left unfinished. The tweens are
+        /// stopped where they are, not completed, so this does not disturb a start state that has
+        /// already been set. The footer line is left out because an enemy turn does not set it.
+        /// </summary>
+        void InterruptPrevious()
+        {
+            DOTween.Kill(_bgTweenId);
+            DOTween.Kill(_groupTweenId);
+
+            if (_endCutin != null)
+            {
+                EndCutin(_endCutin);
+            }
+        }
+
+        /// <summary>
+        /// Runs the closing steps of a cut-in once. A turn that a newer one has interrupted finds
+        /// its steps already done and must not touch the cut-in that is playing now.
+        /// </summary>
+        void EndCutin(System.Action endCutin)
+        {
+            if (_endCutin != endCutin)
+            {
+                return;
+            }
+
+            _endCutin = null;
+            endCutin();
+        }
+
+        /// <summary>
         /// The cut-in is initialised here, before any turn method can play it.
         /// </summary>
         public void Awake()
@@ -85,25 +130,38 @@
 
             _selectedSkillInfo.HideImmediate();
 
-            DOTween.To(()=> _bg.alpha, alpha => _bg.alpha = alpha, 1.0f, 4 / _SAMPLS).SetEase(Ease.Linear);
+            InterruptPrevious();
+            DOTween.Kill(_footerTweenId);
+
+            DOTween.To(()=> _bg.alpha, alpha => _bg.alpha = alpha, 1.0f, 4 / _SAMPLS)
+                .SetEase(Ease.Linear)
+                .SetId(_bgTweenId);
 
             DOTween.To(() => _skillGroup.alpha, val => _skillGroup.alpha = val, 1.0f, SKILL_DULATION)
                 .SetEase(Ease.Linear)
-                .SetDelay(SKILL_DELAY);
+                .SetDelay(SKILL_DELAY)
+                .SetId(_groupTweenId);
 
             DOTween.To(() => _footerLine.alpha, val => _footerLine.alpha = val, 1.0f, SKILL_DULATION)
                 .SetEase(Ease.Linear)
-                .SetDelay(SKILL_DELAY);
+                .SetDelay(SKILL_DELAY)
+                .SetId(_footerTweenId);
 
             var allyTexture = _characterTexturePanel.AllyTexture;
+
+            System.Action endCutin = () =>
+            {
+                _turnCutin.Hide();
+                allyTexture.SetVisibility(true);
+            };
+            _endCutin = endCutin;
 
             // The ally texture is hidden while the cut-in plays the same texture at the same
             // position, then shown again, so the character is not drawn twice.
             allyTexture.SetVisibility(false);
             _turnCutin.ApplyCyber2D(character.modelPartsInfo.shaderType);
             yield return StartCoroutine(_turnCutin.Play(character, allyTexture.MainTexture, allyTexture.transform.localPosition));
-            _turnCutin.Hide();
-            allyTexture.SetVisibility(true);
+            EndCutin(endCutin);
         }
 
         /// <summary>
@@ -112,6 +170,10 @@
         /// </summary>
         public void ShowAllyTurnFirst()
         {
+            // Nothing below starts a tween, so a leftover one would have the last word.
+            InterruptPrevious();
+            DOTween.Kill(_footerTweenId);
+
             _bg.alpha = 1.0f;
             _footerLine.alpha = 1.0f;
 
@@ -141,14 +203,21 @@
 
             _selectedSkillInfo.HideImmediate();
 
-            DOTween.To(() => _bg.alpha, alpha => _bg.alpha = alpha, 1.0f, 4 / _SAMPLS).SetEase(Ease.Linear);
+            // A footer line fade left from an ally turn is allowed to finish: nothing here sets
+            // that alpha, so stopping it would leave the line half transparent.
+            InterruptPrevious();
+
+            DOTween.To(() => _bg.alpha, alpha => _bg.alpha = alpha, 1.0f, 4 / _SAMPLS)
+                .SetEase(Ease.Linear)
+                .SetId(_bgTweenId);
 
             // The fade-out starts at frame 15 (1.25 s), long after the 0.333 s fade-in has ended,
             // so the two tweens never drive the background alpha at the same time. It is fully
-            // transparent at about 1.583 s.
+            // transparent at about 1.583 s, unless another turn starts first and stops it.
             DOTween.To(() => _bg.alpha, alpha => _bg.alpha = alpha, 0.0f, 4 / _SAMPLS)
                 .SetEase(Ease.Linear)
-                .SetDelay(15f / _SAMPLS);
+                .SetDelay(15f / _SAMPLS)
+                .SetId(_bgTweenId);
 
             var enemyTexture = _characterTexturePanel.EnemyTexture;
 
@@ -157,11 +226,17 @@
             // becomes -200.
             pos.x = -pos.x;
 
+            System.Action endCutin = () =>
+            {
+                _turnCutin.Hide();
+                enemyTexture.SetVisibility(true);
+            };
+            _endCutin = endCutin;
+
             enemyTexture.SetVisibility(false);
             _turnCutin.ApplyCyber2D(character.modelPartsInfo.shaderType);
             yield return StartCoroutine(_turnCutin.Play(character.GetSkillName(skillIndex), character.isUser, enemyTexture.MainTexture, pos));
-            _turnCutin.Hide();
-            enemyTexture.SetVisibility(true);
+            EndCutin(endCutin);
         }
 
 
@@ -184,11 +259,16 @@
 
             _selectedSkillInfo.HideImmediate();
 
-            // Completes any tweens targeted at the skill group before the new sequence takes over
-            // its alpha and position.
+            // Stops an earlier switch, or the skill group fade of an ally turn, where it is: the
+            // start state is already set. The background and footer fades are left to finish.
+            DOTween.Kill(_groupTweenId);
+
+            // Completes any other tweens targeted at the skill group before the new sequence takes
+            // over its alpha and position.
             _skillGroup.DOKill(true);
 
             var sa = DOTween.Sequence().SetTargetAndReleaseAction(_targetGroup);
+            sa.SetId(_groupTweenId);
 
             sa.InsertCallback(1.0f / _SAMPLS, _selectedSkillInfo.Show);
             sa.InsertCallback(1.0f / _SAMPLS, () => _targetGroup.gameObject.SetActive(true));
@@ -229,9 +309,12 @@
 
             _selectedSkillInfo.HideImmediate();
 
+            // As in ShowTargetGroup, what is left of an earlier switch or fade is stopped first.
+            DOTween.Kill(_groupTweenId);
             _targetGroup.DOKill(true);
 
             var sa = DOTween.Sequence().SetTargetAndReleaseAction(_skillGroup);
+            sa.SetId(_groupTweenId);
 
             sa.InsertCallback(1.0f / _SAMPLS, () => _skillGroup.gameObject.SetActive(true));
             sa.Insert(1.0f / _SAMPLS,
